The request messages of the seal service can be built and encoded, but not read back. A service stub, a diagnostic tool or a test that receives request bytes has to take the sequence apart by hand, and a built request does not expose its values. We want the certificate check, seal fetch, seal verify, error log and revoke requests to be constructible from a received DER sequence, under the same positional rules as the responses, with their values readable. Existing construction and encoding must stay as they are. The signature save request remains encode-only for now.

The header comment states the present split plainly: the request classes are built from values and only encode, while the response classes are read by position from a DerSequence and can re-encode. So the traffic is modelled in full in one direction and by half in the other. Anyone holding the bytes of a request has no class here to hand them to.

The request classes confirm it. VerifyStrRequest keeps version and cert in private fields, fills them from a constructor that takes both values, and goes straight on to ToAsn1Object. GetSeSealRequest does the same with five fields, and the seal verify, error log and revoke requests follow suit. Nothing near those fields hands the values back out, so even an object that was just built cannot be asked what it holds.

Take the nine bytes 30 07 02 01 01 04 02 30 00, a sequence of the integer 1 and a two-byte octet string. Today no VerifyStrRequest constructor accepts the parsed sequence, so the reader must cast each element itself and know the order. With the new constructor the same sequence gives Version equal to 1 and Cert holding the bytes 30 00.

I want each class to own both directions, because the element order and string types are one piece of knowledge. A separate reader class would put a second copy of that order somewhere else, and the two could drift apart. A constructor taking a DerSequence is also the form the seal type already has, since the verify request can hand its last element to new ESeal with a DerSequence, the same call the response side probably relies on.

The constructors walk the sequence with an index and a switch. A table of expected types or a shared helper would be shorter, but the header describes the responses as read by position, and I prefer that a maintainer finds the same shape in both halves. The cases differ in type from class to class, so a helper would save little beyond the loop.

The types need care. The header says that authCode travels as an IA5String and signData as a BIT STRING wherever they appear, so GetSeSealRequest casts to DerIA5String and DerBitString for those two. The certificate is an octet string, and the algorithm comes back as dotted text through Id, which is the form the value constructor takes. In the error log request the operation type and the content are UTF8Strings while the mac is an IA5String.

For malformed input I choose leniency on length and strictness on type. A revoke sequence 30 04 16 02 53 31 has only the first element, so SignId becomes "S1" and Mac stays null. A third element in a revoke request is skipped by the default case. If the first element is a UTF8String instead, the cast throws InvalidCastException. I write this rule into the header so that it does not have to be discovered.

The alternative is to reject a short request at once. That is defensible for a server, but it would give requests a different contract from the responses and would stop a diagnostic tool from showing what did arrive. The price is that an incomplete request can be held in memory, and encoding it again will probably fail on the null value. A caller that needs completeness can check the values it requires.

There is a trap with sequences that were never serialized. The loop enumerates elements as Asn1Object. A sequence fresh from an encoder may hold the seal as an ESeal, which is probably an Asn1Encodable but not an Asn1Object, and then the enumeration itself would throw. A sequence parsed from bytes does not have that problem, so the comment on the verify request constructor says that this is the expected source.

Exposing the values is the other half of the work, since reading a request is pointless if its fields stay private. I make the properties get-only. A request is fixed once its constructor has run, and nothing in this need calls for changing one afterwards. The byte arrays and the seal are returned as the same references the object holds, which fits the existing remark that the seal object is kept by reference.

SaveSignatureRequest stays as it is. It carries a whole SES_Signature, and reading it would depend on how that type can be rebuilt from a sequence, which still has to be checked. Reading everything but the signature would produce an object that looks complete and is not. I say in the header that this one class only encodes, so that the exception is deliberate and easy to find.

Existing callers should notice nothing. The server code builds VerifyStrRequest from a version and certificate bytes, SESealVerifyRequest from a version, an algorithm and a seal, and SERevokeRevokeRequest from two strings. Those constructors keep their signatures and bodies. Each new constructor has one DerSequence parameter, so it cannot compete with calls that pass two or more arguments. The encoders are not touched, so the bytes on the wire stay the same.

The main risk is a case number that disagrees with what the encoder writes. The revoke request shows why: both elements are IA5Strings, so swapping them would raise no exception and would quietly exchange the id and the mac. The five-element seal request is safer because neighbouring types differ, but it still deserves the same check against its ToAsn1Object.

A test should therefore build each of the five requests with distinct values, encode it to bytes, parse those bytes, construct the request again and compare every property and then the re-encoded bytes. The error log case should use non-ASCII content to pin the UTF8String fields. Besides that, one short sequence, one with an extra element and one with a wrong type are enough to hold the positional rules in place.

@@ -1,6 +1,10 @@
 /*
- * Defines the DER message bodies of the seal service. The request classes are built from values
- * and only encode. The response classes are read by position from a DerSequence, can re-encode,
+ * Defines the DER message bodies of the seal service. Every request class is built from values and
+ * encodes. Every request except SaveSignatureRequest can also be read by position from a
+ * DerSequence, under the same rules as the responses: missing trailing elements stay 0 or null,
+ * extra ones are ignored, and an element of another type throws InvalidCastException.
+ * SaveSignatureRequest only encodes.
+ * The response classes are read by position from a DerSequence, can re-encode,
  * and each starts with a nested CommonResponse that carries the version, return code and message.
  * In every message that has them, authCode travels as an IA5String and signData as a BIT STRING.
  * Seals appear as ESeal objects, both in the list of GetSeSealResponse and inside
@@ -81,6 +85,19 @@
         private int version;
         private byte[] cert;
 
+        public int Version
+        {
+            get { return version; }
+        }
+
+        /// <summary>
+        /// The certificate bytes as given or as received, not parsed.
+        /// </summary>
+        public byte[] Cert
+        {
+            get { return cert; }
+        }
+
         /// <summary>
         /// Only the version and the certificate bytes are sent. The certificate goes out as opaque
         /// OCTET STRING content and is not parsed here.
@@ -89,6 +106,25 @@
         {
             this.version = version;
             this.cert = cert;
+        }
+
+        /// <summary>
+        /// Reads a received request by position: version, then the certificate bytes. The
+        /// certificate is taken as opaque content here as well.
+        /// </summary>
+        public VerifyStrRequest(DerSequence seq)
+        {
+            int index = 0;
+            foreach (Asn1Object item in seq)
+            {
+                switch (index)
+                {
+                    case 0: version = ((DerInteger)item).Value.IntValue; break;
+                    case 1: cert = ((DerOctetString)item).GetOctets(); break;
+                    default: break;
+                }
+                index++;
+            }
         }
 
         public override Asn1Object ToAsn1Object()
@@ -175,6 +211,37 @@
         private byte[] signData;
         private string signatureAlgorithm;
 
+        public int Version
+        {
+            get { return version; }
+        }
+
+        public byte[] Cert
+        {
+            get { return cert; }
+        }
+
+        public string AuthCode
+        {
+            get { return authCode; }
+        }
+
+        /// <summary>
+        /// The signature bytes, without the unused-bits byte of the BIT STRING.
+        /// </summary>
+        public byte[] SignData
+        {
+            get { return signData; }
+        }
+
+        /// <summary>
+        /// The algorithm as dotted-decimal OID text.
+        /// </summary>
+        public string SignatureAlgorithm
+        {
+            get { return signatureAlgorithm; }
+        }
+
         /// <summary>
         /// Values are stored as given. Encoding happens only in ToAsn1Object, so a bad OID string
         /// surfaces there and not here.
@@ -186,6 +253,30 @@
             this.authCode = authCode;
             this.signData = signData;
             this.signatureAlgorithm = signatureAlgorithm;
+        }
+
+        /// <summary>
+        /// Reads a received request by position: version, certificate, authCode, signData and the
+        /// algorithm OID. The signature is only carried, not verified against authCode.
+        /// </summary>
+        public GetSeSealRequest(DerSequence seq)
+        {
+            int index = 0;
+            foreach (Asn1Object item in seq)
+            {
+                switch (index)
+                {
+                    case 0: version = ((DerInteger)item).Value.IntValue; break;
+                    case 1: cert = ((DerOctetString)item).GetOctets(); break;
+                    case 2: authCode = ((DerIA5String)item).GetString(); break;
+                    case 3: signData = ((DerBitString)item).GetBytes(); break;
+                    // Id gives the dotted-decimal text that the value constructor takes, so a
+                    // request that was read can be encoded again.
+                    case 4: signatureAlgorithm = ((DerObjectIdentifier)item).Id; break;
+                    default: break;
+                }
+                index++;
+            }
         }
 
         public override Asn1Object ToAsn1Object()
@@ -386,6 +477,24 @@
         private string signatureAlgorithm;
         private ESeal eseal;
 
+        public int Version
+        {
+            get { return version; }
+        }
+
+        /// <summary>
+        /// The algorithm as dotted-decimal OID text.
+        /// </summary>
+        public string SignatureAlgorithm
+        {
+            get { return signatureAlgorithm; }
+        }
+
+        public ESeal Eseal
+        {
+            get { return eseal; }
+        }
+
         /// <summary>
         /// The seal object is kept by reference and encoded only when ToAsn1Object runs.
         /// </summary>
@@ -394,6 +503,28 @@
             this.version = version;
             this.signatureAlgorithm = signatureAlgorithm;
             this.eseal = eseal;
+        }
+
+        /// <summary>
+        /// Reads a received request by position: version, algorithm OID, then the seal. The
+        /// sequence is expected to come from parsed bytes, where the seal is a plain SEQUENCE. One
+        /// taken straight from ToAsn1Object may still hold the ESeal object itself.
+        /// </summary>
+        public SESealVerifyRequest(DerSequence seq)
+        {
+            int index = 0;
+            foreach (Asn1Object item in seq)
+            {
+                switch (index)
+                {
+                    case 0: version = ((DerInteger)item).Value.IntValue; break;
+                    case 1: signatureAlgorithm = ((DerObjectIdentifier)item).Id; break;
+                    // ESeal parses its own SEQUENCE, as it does for the list in GetSeSealResponse.
+                    case 2: eseal = new ESeal((DerSequence)item); break;
+                    default: break;
+                }
+                index++;
+            }
         }
 
         public override Asn1Object ToAsn1Object()
@@ -417,6 +548,26 @@
         private string errorContent;
         private string mac;
 
+        public byte[] Cert
+        {
+            get { return cert; }
+        }
+
+        public string OptType
+        {
+            get { return optType; }
+        }
+
+        public string ErrorContent
+        {
+            get { return errorContent; }
+        }
+
+        public string Mac
+        {
+            get { return mac; }
+        }
+
         /// <summary>
         /// Neither the certificate nor the mac is checked here. Both are placed into the request as
         /// given.
@@ -427,6 +578,29 @@
             this.optType = optType;
             this.errorContent = errorContent;
             this.mac = mac;
+        }
+
+        /// <summary>
+        /// Reads a received request by position: certificate, operation type, error content, mac.
+        /// This message has no version element, so the certificate comes first. The mac is only
+        /// carried, as in the other constructor.
+        /// </summary>
+        public SESealErrorlogRequest(DerSequence seq)
+        {
+            int index = 0;
+            foreach (Asn1Object item in seq)
+            {
+                switch (index)
+                {
+                    case 0: cert = ((DerOctetString)item).GetOctets(); break;
+                    // The two text fields are UTF8Strings, the mac is an IA5String.
+                    case 1: optType = ((DerUtf8String)item).GetString(); break;
+                    case 2: errorContent = ((DerUtf8String)item).GetString(); break;
+                    case 3: mac = ((DerIA5String)item).GetString(); break;
+                    default: break;
+                }
+                index++;
+            }
         }
 
         public override Asn1Object ToAsn1Object()
@@ -450,10 +624,39 @@
         private string signId;
         private string mac;
 
+        public string SignId
+        {
+            get { return signId; }
+        }
+
+        public string Mac
+        {
+            get { return mac; }
+        }
+
         public SERevokeRevokeRequest(string signId, string mac)
         {
             this.signId = signId;
             this.mac = mac;
+        }
+
+        /// <summary>
+        /// Reads a received request by position: the signature id, then the mac. Both are
+        /// IA5Strings, so a sender that swaps them is not detected here.
+        /// </summary>
+        public SERevokeRevokeRequest(DerSequence seq)
+        {
+            int index = 0;
+            foreach (Asn1Object item in seq)
+            {
+                switch (index)
+                {
+                    case 0: signId = ((DerIA5String)item).GetString(); break;
+                    case 1: mac = ((DerIA5String)item).GetString(); break;
+                    default: break;
+                }
+                index++;
+            }
         }
 
         public override Asn1Object ToAsn1Object()
